The util pcm list for a brand cannot be cancelled, although the brand list beside it can. A screen that lets the user click through brands starts one pcm request per click. Each request runs to the end on its own worker thread, and an answer for a brand the user has already left can arrive after a newer one. Loading pcms should follow the same single-task, cancellable path as loading brands. A dropped request should come back as a cancelled result rather than as an error or stale data.

GetUtilPcms takes a util brand id and starts a plain Task.Factory.StartNew. It blocks on HttpApiClient.GetAsync(...).Result, calls CheckStatusCode, deserializes the body into IEnumerable<UtilPcm> and wraps the result in an ApiResult. Nothing in that path knows about cancellation. Once the call is made, the GET runs until the server answers or the client times out. The caller has no means of saying that the answer no longer matters.

The file already has the answer in GetUtilBrands, which goes through SingleTaskFactory<IApiResult<IEnumerable<UtilBrand>>>.StartNew. That lambda receives its state as an object, casts it to a CancellationToken, passes the token to GetAsync and to Wait, and turns an OperationCanceledException from the wait into ApiResult(null, true). That is a distinct cancelled outcome, not an error. The brand list has this and the pcm list that hangs off each brand does not. Pcms are the query that fires again every time the selected brand changes, so that is the gap.

I will make GetUtilPcms follow the GetUtilBrands shape exactly. It gets the same cast of the state object, the same token on GetAsync and Wait, and the same inner catch for OperationCanceledException that sets a cancelled result. Afterwards a `result == null` check guards reading responseTask.Result, checking the status and deserializing. The public signature, the route and the query string stay as they are, so code that calls GetUtilPcms(utilBrandId) compiles and awaits the same task type. SingleTaskFactory is generic over the result type. Pcms therefore probably get their own slot, separate from brands, so starting a pcm load should not disturb a running brand load. I still have to check how SingleTaskFactory hands out and triggers the token.

I considered adding a CancellationToken parameter to GetUtilPcms and passing it through Task.Factory.StartNew. That would put the bookkeeping on every caller and add a second cancellation style to the file. Reusing SingleTaskFactory keeps one mechanism and one way of reporting cancellation, so a caller that already handles a cancelled brand result can handle pcms the same way.

The local `result` must now start as null instead of being left unassigned, because the null check decides whether the response is read. The cast of the state object sits before the outer try, as in GetUtilBrands, so a wrong state type is not swallowed into an error result. That matches the existing method on purpose. If the request task itself faults, Wait throws AggregateException rather than OperationCanceledException. The outer catch then reports it as an error, the same as today. A token that fires after the wait has returned does not stop the read, so a finished response is still delivered.

Comments that this makes false have to change too. The file header says GetUtilBrands alone runs through SingleTaskFactory, and the GetUtilBrands summary calls itself the only such method. Both now name GetUtilPcms as well. The GetUtilPcms summary gains a sentence about the cancelled outcome.

Take utilBrandId 3 with a server that returns 200 and two pcms. Today the result holds those two pcms, and afterwards it is the same. If the server returns an error status, CheckStatusCode throws and both versions give null data with that exception. If the token is cancelled while the GET for brand 3 is still in flight, today's code has no token at all and waits for the response. The new code returns ApiResult(null, true) at once, with no exception attached. Callers that only test for data being null will see an empty outcome either way. Callers that look at the cancelled flag, which IApiResult probably exposes as it does for brands, can tell that apart from a failure. That is the one difference a caller can notice.

A test should pin down three cases. A successful call with a fake handler returns the deserialized list. An error status still yields a result carrying the exception. A handler that blocks until the token fires yields a result marked as cancelled, with null data and no exception, and the handler sees the token in a cancelled state.

@@ -5,8 +5,8 @@
  * through the shared HttpApiClient, hands the response to CheckStatusCode, then deserializes the
  * body stream. The data, or any exception caught along the way, is wrapped in an ApiResult, so
  * failures come back inside the result instead of being thrown. Every writing call except
- * TakeAwayPacketRights calls GetSecurityToken first. GetUtilBrands alone runs through
- * SingleTaskFactory and reports cancellation as its own outcome.
+ * TakeAwayPacketRights calls GetSecurityToken first. GetUtilBrands and GetUtilPcms run through
+ * SingleTaskFactory and report cancellation as their own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +425,9 @@
         #region UtilBrand
 
         /// <summary>
-        /// The only method here that goes through SingleTaskFactory. The lambda receives its state
-        /// as an object and treats it as a cancellation token for both the request and the wait.
+        /// One of the two methods here, together with GetUtilPcms, that go through SingleTaskFactory.
+        /// The lambda receives its state as an object and treats it as a cancellation token for both
+        /// the request and the wait.
         /// </summary>
         public Task<IApiResult<IEnumerable<UtilBrand>>> GetUtilBrands()
         {
@@ -571,23 +572,41 @@
 
         /// <summary>
         /// Lists the util pcms belonging to one util brand, so a brand id from GetUtilBrands or
-        /// CreateUtilBrand is the usual input.
+        /// CreateUtilBrand is the usual input. Like GetUtilBrands it runs through SingleTaskFactory,
+        /// so a cancelled request comes back as a cancelled result rather than as an error.
         /// </summary>
         public Task<IApiResult<IEnumerable<UtilPcm>>> GetUtilPcms(int utilBrandId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                IApiResult<IEnumerable<UtilPcm>> result;
+            return SingleTaskFactory<IApiResult<IEnumerable<UtilPcm>>>.StartNew(o =>
+            {
+                // Same state contract as GetUtilBrands: the state object must be a CancellationToken.
+                var cancellationToken = (CancellationToken) o;
+                IApiResult<IEnumerable<UtilPcm>> result = null;
                 try
                 {
                     //Get server response
-                    HttpResponseMessage response = HttpApiClient.GetAsync(string.Format("UtilPcm/GetUtilPcmsByBrand?utilBrandId={0}", utilBrandId)).Result;
-
-                    CheckStatusCode(response);
-
-                    //Get collection from server response
-                    var data = response.Content.ReadAsStreamAsync().Result.Deserialize<IEnumerable<UtilPcm>>();
-                    result = new ApiResult<IEnumerable<UtilPcm>>(data);
+                    var responseTask = HttpApiClient.GetAsync(string.Format("UtilPcm/GetUtilPcmsByBrand?utilBrandId={0}", utilBrandId), cancellationToken);
+
+                    try
+                    {
+                        // Throws OperationCanceledException when the token is cancelled before the
+                        // request completes; a faulted request surfaces as AggregateException instead.
+                        responseTask.Wait(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        result = new ApiResult<IEnumerable<UtilPcm>>(null, true);
+                    }
+
+                    if (result == null)
+                    {
+                        var response = responseTask.Result;
+                        CheckStatusCode(response);
+
+                        //Get collection from server response
+                        var data = response.Content.ReadAsStreamAsync().Result.Deserialize<IEnumerable<UtilPcm>>();
+                        result = new ApiResult<IEnumerable<UtilPcm>>(data);
+                    }
                 }
                 catch (Exception e)
                 {
